Setting FormBackgroundStyle on a form has no visible effect until the colour scheme next changes, and going from Image back to Color leaves the glow image covering the colour. A newly chosen style should show straight away, and Color should really show the colour. Assigning the style a form already has should change nothing, and a form in Color style should keep any background image of its own.

The FormBackgroundStyle setter only stores the value, and its own comment admits that the new style waits for the next colour scheme change. Most sessions probably never change scheme, so a form that asks for Image simply keeps looking as it did. The switch on mBackgroundStyle has a second gap: the Color case assigns BackColor and nothing else, so an image put there earlier by the Image case stays in front of the colour.

The direct remedy is for the setter to call SetColour, which already turns a style into a background. I want that only when the value really differs. Forms such as ModelImportFilterForm and StruWalkerOptionsForm derive from this class, and designer code may well assign FormBackgroundStyle its default after assigning a BackColor. Reapplying on an unchanged value would overwrite that colour, so an equal assignment has to return early.

For the leftover image, the tempting answer is to set BackgroundImage to null in the Color case. That goes too far: a form in Color style can carry a picture of its own, and today the Color case leaves it alone on a scheme change. I would rather remember which image the Image case applied, in mSchemeImage, and clear BackgroundImage only while it is still that same object. The None case keeps clearing whatever image is present, as it does now, and just forgets the remembered one as well.

Take a form whose style is Color and assign Image. Under the present lines mBackgroundStyle becomes Image and BackgroundImage stays null; under the new ones SetColour runs and BackgroundImage holds the glow image as soon as the assignment returns, provided it loads. Now assign Color again. Today, even after a scheme change has brought the image in and a second one has run the Color case, BackColor is updated but BackgroundImage still holds the glow. With the change, BackColor is set and BackgroundImage is null at once. Assigning Color to a form already in Color does nothing either way.

One effect deserves attention: a form that sets its own image and then selects None now loses that image immediately instead of at the next scheme change. That matches what None already does, only sooner, but derived forms choosing None should be checked for it. BackColor under None still keeps its previous value. If no image is available for the Image style, the existing catch leaves both the background and mSchemeImage untouched. Tests should pin down the Color to Image to Color round trip without any scheme change, a custom BackColor surviving a repeated Color assignment, and a form's own BackgroundImage surviving a scheme change in Color style.

@@ -58,6 +58,11 @@
 		#endregion
 
 		private BackgroundStyle mBackgroundStyle = BackgroundStyle.Color;
+		/// <summary>
+		/// The image last applied for the Image style, or null. Tells it apart from a background
+		/// image that the form has set for itself.
+		/// </summary>
+		private Image mSchemeImage = null;
 		private bool mbLoaded = false;
 
 		private System.ComponentModel.IContainer components = null;
@@ -90,9 +95,15 @@
 			}
 			set
 			{
-				// The setter does not reapply the background; the new style shows on the next
-				// colour scheme change.
+				// Assigning the current style again must not overwrite a BackColor that the form
+				// has set for itself.
+				if (mBackgroundStyle == value)
+				{
+					return;
+				}
 				mBackgroundStyle = value;
+				// Show the new style now rather than on the next colour scheme change.
+				this.SetColour();
 			}
 		}
 
@@ -150,17 +161,26 @@
                 {
                     case BackgroundStyle.Color:
                         this.BackColor = backgroundColor;
+                        // An image left over from the Image style would cover the colour. An image
+                        // that the form has set for itself is kept.
+                        if (mSchemeImage != null && this.BackgroundImage == mSchemeImage)
+                        {
+                            this.BackgroundImage = null;
+                        }
+                        mSchemeImage = null;
                         break;
                     case BackgroundStyle.Image:
                         // If no image was loaded, the current background stays unchanged.
                         if (backgroundImage != null)
                         {
                             this.BackgroundImage = backgroundImage;
+                            mSchemeImage = backgroundImage;
                         }
                         break;
                     case BackgroundStyle.None:
                         // Only the image is cleared; BackColor keeps whatever value it had before.
                         this.BackgroundImage = null;
+                        mSchemeImage = null;
                         break;
                 }
             }
